Refreshing card aliases and promo codes only ever adds what is missing locally. A card deleted on the server, or on another device, stays stored and can still be offered for payment. A promo code the server no longer lists also stays. A card that is already stored never gets the server's newer data. The traveller can also end up with two preferred cards, or with none after removing the preferred one. After a successful refresh, the local cards and codes should match the server's answer, and exactly one stored card should be preferred.

Today both refreshes work as insert-only merges. In `GetCardAlias`, each returned card is written only when `TkCtx.Db.Find<ComNPayCardAliasDto>(card.Reference)` comes back null. `GetPromoCode` does the same with `Find<PromoCodeDto>(promoCode.Code)`. So nothing that is already stored is ever updated, and nothing is ever removed. The doc comments state this plainly: local entries missing from the answer stay, and a stored card keeps its fields. The file header says the same thing.

The result is that the local store only grows and goes stale. A card alias removed on the server from another device stays in Realm, and the app will probably still list it as a payment option. A promo code that probably expired or was used up stays cached. A card that is already stored keeps whatever the server sent the first time it was added.

The preferred-card handling has two real holes. First, the single-card rule sets `card.PreferredReference = true` on the incoming object. For a card that is already stored, that flag is then thrown away, and the existing comment admits it. Second, take a traveller whose stored card A is preferred, and the server now returns only B because A was deleted elsewhere. B is new and is the only card, so it is flagged and added. A stays flagged as well, and the traveller now has two preferred cards. The `Where(x=>x.PreferredReference).FirstOrDefault() == null` check only fixes the case where no card is preferred, not the case of several. In `RemoveCardAlias`, removing the preferred card leaves the rest of the stored cards with no preferred one until the next refresh.

I want each refresh to reconcile the store. For a non-null answer, I remove every stored entry whose key is absent from the answer, and I store or update every entry in the answer. For cards, I keep the local `PreferredReference` of a card that already exists. That flag is probably a local choice that the server does not track, so overwriting it with the server's copy would reset the traveller's preference on every sync. I copy the stored flag onto the incoming object and then call `Add(card, true)`. That refreshes the other fields without my having to know what they are.

Instead of the `result.Count == 1` special case and the none-preferred fix-up, I add one private helper that leaves exactly one preferred card whenever at least one card is stored. If none is preferred, it marks the last card from `All`, as the old code did. If several are preferred, the first one found keeps the flag and the others are cleared. The single-card rule falls out of this naturally: once the store mirrors the answer, a lone card is either already preferred or becomes the last card with no preferred one, so it gets marked. `RemoveCardAlias` calls the same helper right after the removal, inside the same write transaction, so removing the preferred card hands the role to another stored card.

I considered keeping the per-item `Write` calls and only adding a removal pass. I prefer to run each refresh in a single write transaction. Removals, updates and the preferred fix-up then land together, and other readers never see a half-reconciled set of cards with no preferred one. It also avoids opening one transaction per card. The helper modifies managed objects, so it has to run inside `Write`, and I document that on it.

To find the stale entries, I build a `HashSet<string>` of the keys in the answer. I take `All<T>()` as a list first and filter in memory. Realm's LINQ provider probably cannot translate a `Contains` on a local collection, and materialising the list also stops the live results from shifting while I remove objects during the loop. `HashSet` uses ordinal string comparison, which fits key lookups. A null key in the answer is allowed in the set and compares only with itself.

The null case stays as it is. `ApiService` probably returns null when the request fails, and a failed request must not wipe the local cards or codes. So a null answer returns early and changes nothing. An empty list is different. It is a real answer meaning the traveller has no cards or no codes left, so reconciliation removes everything stored. That is a visible change for promo codes, because the old `result.Count > 0` guard made an empty answer a no-op. I state it in both doc comments.

`AddPromoCode` needs a small adjustment for the same reason. It writes `new PromoCodeDto { Code = code }` with update enabled. For a code that is already cached, that replaces the stored record with a bare one and resets any fields a refresh filled in. I now write the code only when it is not cached yet. The return value is still the server's boolean, so the accept and reject results callers check for `BIENVENUE` and `ETE2019` do not change.

Here is a worked example for cards. Say the store holds A (preferred) and C, and the server returns A and B. Under the current lines, B is added, C stays, and A keeps its old field values and its flag. Under the new lines, C is removed, A is refreshed and stays preferred, and B is stored unflagged unless the server flagged it. If the server did flag it, two cards are now preferred, so the helper clears B's flag again because A is found first. Take the second scenario above, where A was preferred and the server returns only B. Today both end up preferred. With the change, A is removed and B is the only card left, so it ends up as the single preferred card.

For promo codes, suppose X and Y are stored and the server returns Y and Z. Today Z is added and X lingers. With the change, X is removed, Y is overwritten with the server's copy, and Z is added. If the server then returns an empty list, today nothing happens. With the change, the store ends up with no codes.

`GetAccountData` still awaits `GetPromoCode` and then `GetCardAlias` in that order, and its null early return still skips both refreshes. The method signatures and the interface stay untouched. `CreateCardAlias` still does not store anything locally, so a new card appears locally at the next `GetCardAlias`, as it does now. The header comment and the two summaries describe the old insert-only behaviour and need rewriting. So does the comment in `RemoveCardAlias`.

A test should pin down several things. A stored card absent from the answer is removed. A stored preferred card keeps its flag across a refresh, while its other fields take the server's values. When the answer carries two preferred cards, only one stays preferred. Removing the preferred card through `RemoveCardAlias` leaves another stored card preferred. A null answer leaves cards and codes untouched. An empty promo code list empties the store. Calling `AddPromoCode` on a code that is already cached keeps the cached record.

Two edge cases remain. If the server returns the same reference twice, the second `Add(card, true)` simply overwrites the first, inside the same transaction. With no stored cards at all, the helper returns without doing anything, just as the old `LastOrDefault` null check did.

@@ -2,9 +2,10 @@
  * Implements the traveller side against the API and keeps part of the answers in the local Realm
  * store TkCtx.Db. Registration saves the entered names on the stored credentials before posting,
  * and flags completion only when the server accepts. Account sync overwrites those names and then
- * refreshes promo codes and card aliases. Those two are added locally only when their key is not
- * stored yet. Taxi searches return an empty list without any request when there is no internet
- * access.
+ * refreshes promo codes and card aliases. Each refresh makes the local copy match the server's
+ * answer: entries the server no longer lists are removed, listed ones are stored or updated, and
+ * the local preferred card choice survives the refresh, with exactly one stored card preferred.
+ * Taxi searches return an empty list without any request when there is no internet access.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -136,7 +137,8 @@
                 ApiMethod.PUT);
 
             // The local copy is removed only after the server reports success. Find looks the card
-            // up by its Reference key, and a reference not stored locally is simply ignored.
+            // up by its Reference key, and a reference not stored locally is simply ignored. When
+            // the removed card was the preferred one, another stored card takes its place.
             if (result)
             {
                 var localCard = TkCtx.Db.Find<ComNPayCardAliasDto>(reference);
@@ -146,57 +148,81 @@
                     TkCtx.Db.Write(() =>
                     {
                         TkCtx.Db.Remove(localCard);
+                        EnsureSinglePreferredCard();
                     });
                 }
             }
         }
 
         /// <summary>
-        /// Merges the server's card aliases into the local store and then makes sure a preferred
-        /// card exists. Cards stored locally but missing from the answer are left in place. A null
-        /// answer changes nothing.
+        /// Makes the local card aliases match the server's answer and then makes sure exactly one
+        /// stored card is preferred. Cards the server no longer returns are removed, returned cards
+        /// are stored or updated, and the local PreferredReference of a card already stored is
+        /// kept. A null answer changes nothing; an empty list removes every stored card.
         /// </summary>
         public async Task GetCardAlias()
         {
             var result = await ApiService<List<ComNPayCardAliasDto>>(this.AuthToken + $"/travellers/cardalias", ApiMethod.GET);
 
-            if (result != null)
-            {
+            // A null answer means the request failed, so the local cards are left as they are.
+            if (result == null) return;
+
+            var serverReferences = new HashSet<string>(result.Select(x => x.Reference));
+
+            // Everything runs in one transaction so removals, updates and the preferred flag are
+            // seen together.
+            TkCtx.Db.Write(() =>
+            {
+                // Cards stored locally but missing from the answer were removed on the server,
+                // from another device for instance, and can no longer be used for payment.
+                // All is copied to a list first so the results do not shift while removing.
+                var staleCards = TkCtx.Db.All<ComNPayCardAliasDto>()
+                    .ToList()
+                    .Where(x => !serverReferences.Contains(x.Reference))
+                    .ToList();
+
+                foreach (var staleCard in staleCards)
+                {
+                    TkCtx.Db.Remove(staleCard);
+                }
+
                 foreach (var card in result)
                 {
-                    // When the server returns exactly one card, it is marked preferred before it
-                    // is stored.
-                    if(result.Count == 1)
-                        card.PreferredReference = true;
-                  
-                    // Cards already stored under the same Reference are skipped, so their local
-                    // fields, PreferredReference included, are kept. The flag set just above is
-                    // then lost for such a card.
-                    if (TkCtx.Db.Find<ComNPayCardAliasDto>(card.Reference) == null)
-                    {
-                        TkCtx.Db.Write(() =>
-                        {
-                            TkCtx.Db.Add(card,true);
-                        });
-                    }
-                }
-
-                // If no stored card is preferred, the last card returned by All is marked. For
-                // example, the server returns cards A and B, neither stored nor flagged: both are
-                // added, then one of them becomes preferred.
-                if(TkCtx.Db.All<ComNPayCardAliasDto>().Where(x=>x.PreferredReference).FirstOrDefault() == null)
-                {
-                    var localCard = TkCtx.Db.All<ComNPayCardAliasDto>().LastOrDefault();
-
+                    // The preferred flag is a local choice, so the flag of a card already stored
+                    // is carried over before its other fields are refreshed from the server.
+                    var localCard = TkCtx.Db.Find<ComNPayCardAliasDto>(card.Reference);
                     if (localCard != null)
-                    {
-                        TkCtx.Db.Write(() =>
-                        {
-                            localCard.PreferredReference = true;
-                            
-                        });
-                    }
-                }
+                        card.PreferredReference = localCard.PreferredReference;
+
+                    TkCtx.Db.Add(card, true);
+                }
+
+                // A single remaining card always ends up preferred, since it is then the last one.
+                EnsureSinglePreferredCard();
+            });
+        }
+
+        /// <summary>
+        /// Leaves exactly one stored card preferred when at least one card is stored. With no
+        /// preferred card, the last card returned by All is marked; with several, the first one
+        /// found keeps the flag. Must run inside a TkCtx.Db write transaction.
+        /// </summary>
+        private void EnsureSinglePreferredCard()
+        {
+            var cards = TkCtx.Db.All<ComNPayCardAliasDto>().ToList();
+            if (cards.Count == 0) return;
+
+            var preferredCards = cards.Where(x => x.PreferredReference).ToList();
+
+            if (preferredCards.Count == 0)
+            {
+                cards.Last().PreferredReference = true;
+                return;
+            }
+
+            foreach (var extraCard in preferredCards.Skip(1))
+            {
+                extraCard.PreferredReference = false;
             }
         }
 
@@ -205,8 +231,9 @@
             var result = 
                 await ApiService<bool>(AuthToken + $"/travellers/promocode/{code}", ApiMethod.POST);
 
-            // Stored only once the server accepts the code; a code already cached is updated.
-            if (result)
+            // Stored only once the server accepts the code. A code already cached keeps its stored
+            // record, so fields filled in by an earlier refresh are not reset.
+            if (result && TkCtx.Db.Find<PromoCodeDto>(code) == null)
             {
                 TkCtx.Db.Write(() =>
                 {
@@ -218,26 +245,38 @@
         }
 
         /// <summary>
-        /// Adds only codes that are not stored yet. A null or empty answer changes nothing, and
-        /// local codes missing from the answer stay.
+        /// Makes the local promo codes match the server's answer: codes the server no longer lists
+        /// are removed and listed ones are stored or updated. A null answer changes nothing; an
+        /// empty list removes every stored code.
         /// </summary>
         public async Task GetPromoCode()
         {
             var result = await ApiService<List<PromoCodeDto>>(this.AuthToken + $"/travellers/promocode", ApiMethod.GET);
 
-            if (result != null && result.Count > 0)
-            {
+            // A null answer means the request failed, so the local codes are left as they are.
+            if (result == null) return;
+
+            var serverCodes = new HashSet<string>(result.Select(x => x.Code));
+
+            TkCtx.Db.Write(() =>
+            {
+                // Codes missing from the answer are probably expired or used up and must not be
+                // offered anymore. All is copied to a list first so the results do not shift.
+                var staleCodes = TkCtx.Db.All<PromoCodeDto>()
+                    .ToList()
+                    .Where(x => !serverCodes.Contains(x.Code))
+                    .ToList();
+
+                foreach (var staleCode in staleCodes)
+                {
+                    TkCtx.Db.Remove(staleCode);
+                }
+
                 foreach (var promoCode in result)
                 {
-                    if (TkCtx.Db.Find<PromoCodeDto>(promoCode.Code) == null)
-                    {
-                        TkCtx.Db.Write(() =>
-                        {
-                            TkCtx.Db.Add(promoCode,true);
-                        });
-                    }
-                }
-            }
+                    TkCtx.Db.Add(promoCode, true);
+                }
+            });
         }
     }
 }
